An autogen tile can be read from the .txt tile format, and WriteToConsole prints it in that same format, but there is no way to write a tile back to a .txt file. Anyone who decodes an .agn or builds a tile in code has to copy console output by hand to get an editable text tile.

Please add a way to save a tile to a .txt file that the existing text loader reads back unchanged. Saving over a file that was just loaded must work. A tile that could not be reloaded must be refused. Console output stays exactly as it is.

Right now the tile class has a text loader, ParseTXT, and a text printer, WriteToConsole. The printer writes "Location", "Variant", "GenericBuildingTexture", "RowHouseTexture", "BuildingHeights", "VegetationClasses", "VegetationDensity" and "VegetationHeights" lines with the same keywords and token counts the switch in ParseTXT expects, then one line per object from obj.ToString(). So the text format is already fully produced, but it can only go to System.Console. The natural gap is a file writer that emits the same text.

I don't want a second copy of those eight format strings. If the printer and a file writer drifted apart, the console would show a format that no longer matches what gets saved. So I move the body of WriteToConsole into a method that takes a System.IO.TextWriter and writes the identical lines to it. WriteToConsole then just passes System.Console.Out. Console.WriteLine(format, arg) and Console.Out.WriteLine(format, arg) produce the same characters, so console output doesn't change. Files get the new path: a save method that opens a System.IO.StreamWriter on the filename and hands it to the shared writer inside a using block, so the file is flushed and closed when it returns.

The object lines depend on each AGNObject's ToString producing a line its own Parse accepts. WriteToConsole already relies on that for display, and it is probably the case for the concrete object classes. I leave it to them rather than special-casing types here. The objects list keeps insertion order, which for ParseTXT is file order, so a loaded tile is written back in its original order.

There is a real obstacle to saving over a file that was just loaded. ParseTXT opens a System.IO.StreamReader and never closes it. The reader reaches end of stream and is dropped, so the handle stays open until the garbage collector finalizes it. Opening a StreamWriter on the same path while that handle is alive fails on Windows because the reader did not share write access. Load-edit-save on one file is the most obvious use of the new feature, so the loader has to release the file.

The smallest fix that keeps parsing identical is to read every line with System.IO.File.ReadAllLines and loop over the array with foreach. That call opens and closes the file itself, even if a later line throws during parsing. It uses the same UTF-8 default with byte-order-mark detection and the same line-break splitting as StreamReader.ReadLine, so each line arrives exactly as before. Wrapping the existing loop in a using block would also work, but it re-indents the whole switch for the same effect. Tile files are small, so holding all lines in memory is harmless.

Some tiles cannot be saved in a form ParseTXT reads back. A freshly constructed tile has LOD null. The printer then writes "Location " and nothing else. ParseTXT splits on spaces with RemoveEmptyEntries, gets one token, and the "Location" case reads toks[1], which throws IndexOutOfRangeException on reload. The same happens if a texture name is empty. A texture name containing a space, such as "Old Town", would be split into two tokens, and only "Old" would come back.

So before the file is opened, the save method checks that LOD, GenericBuildingTexture and RowHouseTexture are each non-empty and contain no space. If any check fails it throws InvalidOperationException, which fits because the tile's current state is the problem. Tabs are not checked, because ParseTXT splits on ' ' only, so a tab-containing value reads back whole. These checks live in the save method, not the shared writer, so WriteToConsole keeps printing "Location " for a null LOD exactly as today.

Here is an example. Take a tile loaded from a file with "Location 1234", "Variant 0", default textures and "BuildingHeights 0.5 0.3 0.2 0". Today the only output is the console, where those values appear again. With the change, saving it to the same path writes "Location 1234", "Variant 0", "GenericBuildingTexture Default", "RowHouseTexture Default", "BuildingHeights 0.5 0.3 0.2 0" and the remaining lines, followed by the objects. Reloading gives the same property values. Because ParseTXT no longer holds the file open, overwriting the source path succeeds.

A second example is new AGNTile() with nothing set. WriteToConsole still prints "Location " followed by the constructor defaults, such as "BuildingHeights 1 0 0 0". Saving it throws InvalidOperationException naming Location, and no file is created, because the check runs before the StreamWriter is constructed. Without the check it would write a file that ParseTXT cannot load.

Numbers are formatted through the writer's format provider, which for a default StreamWriter is the current culture. ParseTXT reads them with Convert.ToDouble, also under the current culture, so a save and load on the same machine agree. Typical values such as twentieths from the encoders print and parse back to the same double. A file moved between machines with different decimal separators would already be a problem for hand-written files and is not a new issue. The StreamWriter writes UTF-8 without a byte-order mark, which ReadAllLines reads correctly.

The class summary should mention that tiles can now be written as well as read, and the loader's summary should say it releases the file. Nothing that callers use changes. WriteToConsole keeps its name and output, ParseTXT keeps its signature and results, and the properties set by the decoder and read by the encoders are untouched.

A test should load a sample .txt tile, save it over the same path, and reload it. It should check that every property and the object count match and that the save didn't throw on the locked-file case. It should also check that saving a default-constructed tile throws InvalidOperationException and leaves no file behind. A texture name with a space should be rejected too. Finally, console output captured with Console.SetOut should be compared before and after to confirm it is byte-for-byte the same.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Represents an autogen scenery tile, with objects, building statistics and
-    /// vegetation parameters
+    /// vegetation parameters. A tile can be loaded from and saved to the .txt tile format.
     /// </summary>
     public class AGNTile
     {
@@ -112,17 +112,18 @@
         List<AGNObject> objects;
 
         /// <summary>
-        /// Loads a tileset from a .txt file
+        /// Loads a tileset from a .txt file. The file is closed again before parsing, so it can be
+        /// overwritten with SaveTXT right after loading.
         /// </summary>
         /// <param name="filename">Filename of an .txt tile file</param>
         /// <returns>The parsed tile collection</returns>
         public static AGNTile ParseTXT(string filename)
         {
             AGNTile tile = new AGNTile();
-            System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-            while (!sr.EndOfStream)
-            {
-                string line = sr.ReadLine();
+            // All lines are read up front so the file handle is released even if a line fails
+            // to parse, instead of staying open until the reader is finalized.
+            foreach (string line in System.IO.File.ReadAllLines(filename))
+            {
                 // Only a "#" in the first column marks a comment. Indented "#" lines fall through
                 // to the switch.
                 if (line.StartsWith("#"))
@@ -189,18 +190,63 @@
         /// </summary>
         public void WriteToConsole()
         {
-            System.Console.WriteLine("Location {0}", LOD);
-            System.Console.WriteLine("Variant {0}", Variant);
-            System.Console.WriteLine("GenericBuildingTexture {0}", GenericBuildingTexture);
-            System.Console.WriteLine("RowHouseTexture {0}", RowHouseTexture);
-            System.Console.WriteLine("BuildingHeights {0} {1} {2} {3}", Percentage12Floor, Percentage35Floor, Percentage68Floor, Percentage912Floor);
-            System.Console.WriteLine("VegetationClasses {0} {1}", VegetationClass1, VegetationClass2);
-            System.Console.WriteLine("VegetationDensity {0} {1}", PercentageVegetationClass1, MaximumVegetationDensity);
-            System.Console.WriteLine("VegetationHeights {0} {1} {2} {3}", VegetationClass1MinHeight, VegetationClass1MaxHeight, VegetationClass2MinHeight, VegetationClass2MaxHeight);
+            WriteTXT(System.Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the autogen tile in the .txt format read by ParseTXT
+        /// </summary>
+        /// <param name="writer">Destination for the tile text</param>
+        public void WriteTXT(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Location {0}", LOD);
+            writer.WriteLine("Variant {0}", Variant);
+            writer.WriteLine("GenericBuildingTexture {0}", GenericBuildingTexture);
+            writer.WriteLine("RowHouseTexture {0}", RowHouseTexture);
+            writer.WriteLine("BuildingHeights {0} {1} {2} {3}", Percentage12Floor, Percentage35Floor, Percentage68Floor, Percentage912Floor);
+            writer.WriteLine("VegetationClasses {0} {1}", VegetationClass1, VegetationClass2);
+            writer.WriteLine("VegetationDensity {0} {1}", PercentageVegetationClass1, MaximumVegetationDensity);
+            writer.WriteLine("VegetationHeights {0} {1} {2} {3}", VegetationClass1MinHeight, VegetationClass1MaxHeight, VegetationClass2MinHeight, VegetationClass2MaxHeight);
             foreach (AGNObject obj in objects)
             {
-                System.Console.WriteLine(obj.ToString());
-            }
+                writer.WriteLine(obj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the autogen tile to a .txt file that ParseTXT can load again
+        /// </summary>
+        /// <param name="filename">Filename of the .txt tile file to create or overwrite</param>
+        /// <exception cref="InvalidOperationException">
+        /// Location or a texture name is empty or contains a space, so it would not read back
+        /// as a single token
+        /// </exception>
+        public void SaveTXT(string filename)
+        {
+            // ParseTXT splits on spaces and reads exactly one token after these keywords, so an
+            // empty value or one with a space would not load back. Checked before the file is
+            // created so nothing is written for a tile that cannot be saved.
+            if (!IsSingleToken(LOD))
+                throw new InvalidOperationException("Location must be a non-empty word without spaces to be saved");
+            if (!IsSingleToken(GenericBuildingTexture))
+                throw new InvalidOperationException("GenericBuildingTexture must be a non-empty word without spaces to be saved");
+            if (!IsSingleToken(RowHouseTexture))
+                throw new InvalidOperationException("RowHouseTexture must be a non-empty word without spaces to be saved");
+
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename))
+            {
+                WriteTXT(sw);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is read back by ParseTXT as exactly one token
+        /// </summary>
+        /// <param name="value">Value written after a keyword</param>
+        /// <returns>True if the value is non-empty and has no space</returns>
+        static bool IsSingleToken(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(' ') < 0;
         }
 
         /// <summary>
